Socketing a gem onto a socket that already holds one is refused with "This socket is already occupied." Replacing a gem therefore takes two steps: extract the old gem, which needs a free inventory cell or else drops it on the ground, then insert the new one. This is worst for the one active skill slot and for upgrading a support gem to a higher level, where every other socket also refuses the gem. Dropping a gem on an occupied socket should swap the two. The old gem should go into the cell the new gem leaves. Every existing rule should still hold. The install notice should mention swapping.

Today `HandleSocketRelease` runs a long series of checks on a dragged gem. It needs one unsplit gem from the selected inventory. Then come the weapon-family rules for the active skill gems. Then, before the colour check, it stops on `records[socketIndex] != null` with "This socket is already occupied." After the colour check it scans every stored record. An unreadable record blocks insertion, a second active gem is refused, and a second copy of the same support prefab is refused. Only then does it package the gem, read the package back, write the socket records, and remove the gem from the inventory by its list index.

The weakness is in the interplay between the occupied check and the scan. Take a two-socket weapon whose socket 0 holds active gem A, with socket 1 empty. Dragging active gem B onto socket 0 gives "This socket is already occupied." Dragging it onto socket 1 passes the occupied check, but the scan finds A and says "Only one Active Skill Gem can be socketed in a weapon." So there is no drag that changes the active skill. The player has to click socket 0 to extract A first. `ClickSocket` puts A in the first empty cell. If the inventory is full it drops A one unit ahead of the player and says the inventory is full. The same trap applies to a level-1 support gem S when a level-2 S is dragged in. The target socket says occupied, and every other socket hits "You cannot socket two copies of the same Support Gem in one weapon."

A swap removes both problems without loosening any rule. The dragged gem is a single, unstacked item, since the early checks require `dragAmount(gui) == 1` and `gem.m_stack == 1`. So the cell it occupies becomes free the moment it leaves, and that cell is exactly where the displaced gem can go. The swap never needs a spare cell and never drops anything on the ground.

I considered keeping the occupied refusal and auto-extracting first, by calling the `ClickSocket` logic and then inserting. That would reuse the first-empty-cell search and the ground-drop fallback. But the gem would then land somewhere other than where the player's attention is, and on a full inventory it would end up on the ground. It would also leave two separate commits that could half-succeed. Doing it inside the insertion path keeps one validation pass and one write of the socket records.

The occupied check turns into a restore step at the same position. If `records[socketIndex]` is non-null I call `RestoreGem` on it and keep the result as `displaced`. If that returns null, the insertion is refused with "The gem in this socket could not be restored." and nothing changes. The dragged gem stays in the inventory, and the `finally` still clears the drag as before. This mirrors extraction, which also refuses to touch a record that `RestoreGem` cannot read back. Restoring before any state change matters, because after the write there would be no way to get the old gem back. If `RestoreGem` throws while decoding, the existing catch logs "Socket insertion failed." and nothing has been modified.

The scan changes from a `foreach` over `records` to an indexed loop that skips null records and the target index. That single skip carries the whole rule change. An active gem may now replace the active gem, because the one being replaced no longer counts. A support gem may replace a copy of itself in the same socket, which makes it a level swap. Dropping a second copy of S onto a different socket still meets S in the scan and is still refused. Unreadable records in other sockets still block insertion. The target socket's own record was already checked through `RestoreGem` in the step above.

The colour check stays where it is and still compares against the incoming gem. A swap therefore needs the new gem to match the socket colour. The gem being removed does not matter here, since it left through the same socket. The weapon-family checks, such as bow skills, Viper Strike, slams, and the sledge that accepts only Cyclone and slams, also stay unchanged and apply to the incoming gem only. That is correct, because only the incoming gem ends up on the weapon.

In the commit block, the existing readback of the new record stays first, so a failed readback still throws before anything is written. I capture `gem.m_gridPos` into a local before the removal. The clone used for the record has its position reset to (0,0), but the original `gem` does not, so its position is the real cell. After `WeaponSockets.Write` and `allItems.RemoveAt(slot)`, the displaced gem gets that position and is appended to the item list. Then `NotifyChanged` and `RefreshSocket` run once, as before. `RefreshSocket` already unbinds and rebinds the preview bindings, so a swapped-out active gem loses its skill preview without any extra work. When a swap happened I show a centred message naming the returned gem through `Localization.instance.Localize(displaced.m_shared.m_name)`. This is the same call the panel uses for the weapon heading, so the player knows where the old gem went.

Ordering is the main risk. If `WeaponSockets.Write` throws, neither gem has moved yet, because the removal and the add come after it. If the write succeeds, the list operations that follow are plain in-memory changes. The displaced object is discarded if any later check refuses. Every refusal after the restore happens before the commit block, for example the slot lookup, the weapon-stack rule, or the gem quality bounds. So a refused swap leaves both gems exactly where they were.

One more interaction to consider is `ClickSocket`. During a drag it forwards to `HandleSocketRelease`. It also returns early when a release was already handled in the frame. A swap is therefore never followed in the same frame by an extraction of the gem just inserted, which its existing comment already describes. Outside a drag, a click on a filled socket still extracts, so the two-step path stays available.

Worked example under the new lines: two sockets, socket 0 holds active A at level 3, socket 1 is empty, and active B sits at cell (4,2). Dropping B on socket 0 restores A. The scan skips index 0 and finds nothing else. The colour must match B. B's record replaces A's, B leaves (4,2), A appears at (4,2) at level 3, and the player sees "Gems swapped." followed by A's name and "returned to your inventory." Dropping B on socket 1 instead still hits A in the scan and gets the one-active-gem message, exactly as today.

Several comments become false and need mending. The file header says dragging inserts a gem; it should say the gem already there is returned to the dragged gem's cell. The summary of `HandleSocketRelease` should say the same. The scan comment should explain why the target socket is skipped. The removal comment should mention the displaced gem taking the cell. The install log line should list swapping among the behaviours.

Tests should pin down several cases. A swap keeps the inventory item count unchanged. It puts the old gem at the dragged gem's former grid position with its quality intact, in the same style as the existing assertion that a restored gem reports quality 3. It writes the new record into the target socket. A duplicate support gem dropped on a different socket is still refused. A second active gem dropped on an empty socket is still refused. An occupied socket whose record cannot be restored refuses the swap, leaves the dragged gem in the inventory, and leaves the record untouched. A colour mismatch on an occupied socket now produces the colour message instead of the occupied one.

@@ -1,6 +1,7 @@
 /*
  * Adds a socket panel to the player's inventory screen: middle-clicking a socketed weapon in the
- * player grid opens it, dragging a single gem onto a socket inserts it, clicking a filled socket
+ * player grid opens it, dragging a single gem onto a socket inserts it and returns any gem already
+ * there to the cell the dragged gem leaves, clicking a filled socket
  * extracts the gem, and three chisel buttons reroll the weapon's sockets. Initialize patches the
  * game's inventory GUI through Harmony and resolves its private drag fields and methods by
  * reflection, so it must run before any other member is used. The selected weapon, its inventory
@@ -124,7 +125,7 @@
                     nameof(OnSlotClick), new[] { typeof(PointerEventData) });
                 Patch(typeof(InventoryGui), "Update", nameof(ValidateSelection));
                 Patch(typeof(InventoryGui), "Hide", nameof(CloseOnHide));
-                log.LogInfo("Weapon socket window installed for middle-click, Fireball insertion, and extraction.");
+                log.LogInfo("Weapon socket window installed for middle-click, Fireball insertion, swapping, and extraction.");
             }
             catch (Exception exception)
             {
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Validates a dragged gem against the selected weapon and the target socket, then
-        /// serializes it into the socket record and removes it from the inventory; each rejection
+        /// serializes it into the socket record and removes it from the inventory; a gem already in
+        /// the target socket is restored into the cell the dragged gem leaves, and each rejection
         /// shows a centred message.
         /// </summary>
         private static void HandleSocketRelease(InventoryGui gui, int socketIndex)
@@ -317,14 +319,25 @@
                         gem.m_dropPrefab.name != "VWG_GemActiveCyclone")
                     { Say("Iron Sledge supports Cyclone and Slam Active Skill Gems."); return; }
                 }
-                if (records[socketIndex] != null) { Say("This socket is already occupied."); return; }
+                // An occupied socket is swapped rather than refused: its gem must restore cleanly
+                // before anything changes, and it later takes the dragged gem's inventory cell.
+                ItemDrop.ItemData displaced = null;
+                if (records[socketIndex] != null)
+                {
+                    displaced = RestoreGem(records[socketIndex]);
+                    if (displaced == null) { Say("The gem in this socket could not be restored."); return; }
+                }
                 // A weapon without colour data rejects every insertion.
                 if (colors == null || colors[socketIndex] != SocketColours.Required(gem.m_dropPrefab.name))
                 { Say("This gem requires a " + SocketColours.Required(gem.m_dropPrefab.name) + " socket."); return; }
-                // Scans the stored gems: any unreadable record blocks insertion, at most one
-                // active gem is allowed, and a support gem may appear only once.
-                foreach (string stored in records) if (stored != null)
+                // Scans the other stored gems: any unreadable record blocks insertion, at most one
+                // active gem is allowed, and a support gem may appear only once. The target socket
+                // is skipped because its gem is about to leave, so an active gem can replace the
+                // active gem and a support gem can replace a copy of itself at another level.
+                for (int other = 0; other < records.Length; other++)
                 {
+                    string stored = records[other];
+                    if (stored == null || other == socketIndex) continue;
                     SocketGemKind kind; string storedPrefab;
                     if (!SocketGemKinds.TryRead(stored, out kind, out storedPrefab))
                     { Say("A stored socket gem could not be identified."); return; }
@@ -354,11 +367,23 @@
                     // The record is decoded again before anything changes, so a gem that cannot be
                     // restored at the same quality is never removed from the inventory.
                     if (RestoreGem(record)?.m_quality != gem.m_quality) throw new InvalidOperationException("The socket gem could not be read back.");
+                    // The dragged gem is a single item, so its cell is free once it leaves; the
+                    // position is taken before removal for the displaced gem.
+                    Vector2i freedCell = gem.m_gridPos;
                     records[socketIndex] = record;
                     WeaponSockets.Write(weapon, records, links);
-                    // The gem is removed by its index in the item list found above, then the
-                    // inventory and the panel are updated.
-                    allItems.RemoveAt(slot); NotifyChanged(); RefreshSocket();
+                    // The gem is removed by its index in the item list found above, the displaced
+                    // gem (if any) takes its cell, then the inventory and the panel are updated.
+                    allItems.RemoveAt(slot);
+                    if (displaced != null)
+                    {
+                        displaced.m_gridPos = freedCell;
+                        allItems.Add(displaced);
+                    }
+                    NotifyChanged(); RefreshSocket();
+                    if (displaced != null)
+                        Say("Gems swapped. " + Localization.instance.Localize(displaced.m_shared.m_name) +
+                            " returned to your inventory.");
                 }
             }
             catch (Exception exception) { log.LogWarning("Socket insertion failed. " + exception.GetBaseException().Message); }
